The buy-plane dialog shows the current price in each currency, but nothing tells the player whether they can afford it. They only find out after clicking, when the prompt dialog appears. The current price should be drawn in a warning colour, which designers can set, whenever the player's balance of that currency is below it. Affordable prices keep their normal look.

UpdatePrice fills up to two price slots. For each slot it shows the icon, the full cost of all required fragments in _Price[i], and the cost of only the missing fragments in _NowPrice[i]. The missing count is FragmentCount minus what the player holds, clamped at zero. The text is always drawn the same way, whatever the player's balance is. The affordability check exists only in BuyBtnCallBackFunc. There, when short of fragments, the price of FragmentCount - count in that currency is compared with GetSpecialPropDataWithID(...).Count. Failing that check opens the prompt dialog. The dialog already knows everything it needs to warn the player up front, but it never does.

The warning should use the same numbers as the purchase. I keep the value that UpdatePrice already computes for _NowPrice[i] in a local instead of converting it twice. I compare it with the balance fetched exactly the way the callback fetches it. When the player holds enough fragments, the clamped count is 0. In that case the callback takes the fragment-only branch and spends no currency. The current price is then the cost of 0 fragments, which is probably 0, so it is not flagged.

For the colour, I add a public _LackPriceColor that defaults to red, so designers can tune it on the prefab. I considered also adding a public "normal" colour. A new serialized field with a default such as white would override whatever colour the prefab's _NowPrice texts already have. So instead I capture each _NowPrice text's own colour once, in a private array, the first time UpdatePrice runs. All slots are captured before any of them is changed. This keeps the prefab's look for affordable prices and restores it correctly if UpdatePrice ever runs again after the balance changes. The array is sized from _NowPrice.Length. The loop bound is _PriceIcon.Length, and both arrays hold two entries. Slots with no price type are hidden and left alone.

Take a plane that needs 30 fragments while the player holds 12. Today _NowPrice shows the cost of 18 fragments in plain text, even when the gold balance is below that cost. After the change, the same text appears in _LackPriceColor. If the balance covers the cost, the text keeps its prefab colour. With 35 fragments held, the count clamps to 0 and the price stays in its normal colour both before and after. The texts themselves, the buttons and the purchase logic do not change.

A test should pin down three cases. A price just above the balance turns the text the warning colour. A price equal to the balance keeps the original colour, matching the callback's balance >= price rule. Having enough fragments never flags any slot.

@@ -20,6 +20,12 @@
     public Text[] _Price = new Text[2];
     public Text[] _NowPrice = new Text[2];
 
+    // Colour of a current price that the player's balance of that currency cannot cover.
+    public Color _LackPriceColor = Color.red;
+
+    // The colours the _NowPrice texts had before any price was flagged.
+    private Color[] _NowPriceColor;
+
     private int _PlaneID;
 
     public int PlaneID
@@ -84,7 +90,22 @@
                 {
                     count = 0;
                 }
-                _NowPrice[i].text = CurrencyTranslations.GetFragmentToCurrency(count, data.PriceType[i].ObjectID).ToString();
+                int nowPrice = CurrencyTranslations.GetFragmentToCurrency(count, data.PriceType[i].ObjectID);
+                _NowPrice[i].text = nowPrice.ToString();
+
+                // A current price above the balance of that currency is drawn in _LackPriceColor,
+                // using the same check as BuyBtnCallBackFunc. Otherwise the text keeps the colour
+                // it had in the prefab.
+                if (_NowPriceColor == null)
+                {
+                    _NowPriceColor = new Color[_NowPrice.Length];
+                    for (int j = 0; j < _NowPrice.Length; j++)
+                    {
+                        _NowPriceColor[j] = _NowPrice[j].color;
+                    }
+                }
+                int balance = SaveData.GetInstance().GetSpecialPropDataWithID(data.PriceType[i].ObjectID).Count;
+                _NowPrice[i].color = balance >= nowPrice ? _NowPriceColor[i] : _LackPriceColor;
             }
             else
             {
